The image encoder only shortens runs of equal nibbles across the whole picture. A label whose rows repeat, such as the bars of a barcode, therefore pays for the same row again and again, and large labels go to slow printers as needlessly long streams. Offer an opt-in setting on the composer that also uses the graphic data format's row-level shorthand: repeat the row above, fill the rest of the row with zeros, fill it with ones. With the setting on, output must never be longer than today's; with it off, output must stay exactly as it is.

CryptImage flattens every row from CreateBAT into one sequence, inverts each byte, splits it into two nibbles and counts equal neighbours. The row structure is gone by the first SelectMany, so the only redundancy it can exploit is a nibble that equals the one just before it. Two identical rows, one under the other, look like any other data at that point.

That matters because labels are full of identical rows. A barcode is one pattern of bars copied downwards for its whole height, and rules and boxes behave the same way. A run that happens to continue from the end of one row into the next is merged, but the bars themselves are spelled out again for every row.

The graphic data format has marks for this. A colon means the row is the same as the one above, a comma fills the rest of the row with zeros, and an exclamation mark fills the rest with ones. All three only make sense when the encoder knows where a row begins and ends, so I need a path that works row by row instead of on the flattened sequence.

Take a bitmap 16 pixels wide and 3 rows high whose rows are all 0xC3, 0xFF. Inverted, each row is the nibbles 3, c, 0, 0. Today that gives 3cH0 three times, which is 12 bytes, because the zeros are cut off by the 3 that opens the next row. Row by row it becomes 3c, for the first row and then two colons, which is 5 bytes.

Row marks are not always a win, though. A blank bitmap 800 pixels wide and 400 rows high is 200 zero nibbles per row and 80000 in all. With MaxRun at 400 that is 200 letters and one digit, so 201 bytes today. Row by row it is a comma followed by 399 colons, 400 bytes in total. Always preferring the row form would nearly double the stream for an empty label.

So with the setting on I encode both ways and return the row form only when it is strictly shorter. On a tie the plain runs win, which keeps the output closest to what printers already receive. The cost is a second pass over the image, and I think that is cheap next to sending the bytes to a printer. It also gives the setting a promise that is easy to state: it never makes the stream longer.

I considered mixing the two, letting a run span several rows and using a colon only where it pays. That would beat both forms on some images, but the encoder would have to track its position inside a row while emitting runs and decide row by row which spelling is cheaper. Comparing two finished streams gets most of the benefit with far less to reason about.

The setting is a boolean property, UseRowMarks, that defaults to false. I prefer it to a constructor argument because the class is registered with the container by type and is also created with a bare new ZebraImageComposer(). A second constructor could change which one the container picks, or make it refuse to choose. A property leaves both paths as they are, and both get today's bytes.

The interface does not gain the property, so code that receives IZebraImageComposer cannot switch it on by itself; whoever builds the concrete object has to. I accept that for now, because extending the interface would break any other implementation, and there may be some in tests.

To avoid two copies of the counting loop, I move it into EncodeRuns, which takes a sequence of nibbles, and put the inversion and split into SplitNibbles. CryptImage feeds EncodeRuns the whole image just as before, in the same order, so the default path yields the same bytes. EncodeRow feeds it only the part of a row in front of its final fill.

There is one trap in that reuse. The counting loop flushes its last run unconditionally, so given no nibbles at all it still writes a 0 digit. A row that is entirely zeros or entirely ones has nothing in front of its fill mark, and calling EncodeRuns for it would put a stray digit before the comma or exclamation mark. EncodeRow therefore calls it only when bodyLength is above zero.

Padding needs a thought as well. CreateBAT sets the bits past the last pixel, and those become zeros after inversion, so a blank right margin still runs unbroken to the end of the row and earns its comma. A row that is black up to the edge at width 10 ends in 0 rather than f, because its bytes are 0x00 and 0x3F and invert to ff and c0. It gets a comma after the c and never an exclamation mark, which is right, since ones there would print beyond the image. I note this beside the mask, because the row path now leans on it.

The counts that go along with the data do not have to change. A caller passes label.Height times bytesPerRow for the sizes and bytesPerRow for the row, all taken from the picture and not from the encoded length. The row width is exactly what the printer needs to expand the marks. Whether every model in use accepts them still has to be checked on hardware, which is another reason to keep the setting off by default.

Tests should pin the default output for a repeated-row image against the present 12 bytes, and the same image with the setting on against 3c,::. The blank 800 by 400 image should give the same 201 bytes either way. A single black row 16 pixels wide should give just an exclamation mark, with no digit in front, and a black row 10 pixels wide should keep its plain form, because both spellings take four bytes. A first row must never be written as a colon.

@@ -3,7 +3,8 @@
  * nibbles for Zebra graphic data. The pixel buffer is copied out and cut into rows trimmed to the
  * pixel width, and the bits past the last pixel are set. Each byte is then inverted and split into
  * two nibbles. Runs of equal nibbles become repeat-count letters followed by the nibble's hex
- * digit.
+ * digit. On request the rows are also encoded one by one, with single marks for a row that equals
+ * the one above it and for a row that ends in zeros or ones, and the shorter stream is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,39 @@
     public class ZebraImageComposer : IZebraImageComposer
     {
         private const int MaxRun = 400;
+        // Marks that act on a row of graphic data rather than on a single run of nibbles.
+        private const char RepeatRowMark = ':';
+        private const char ZeroFillMark = ',';
+        private const char OneFillMark = '!';
+        /// <summary>
+        /// When true, CryptImage also tries the row marks: ':' repeats the row above, ',' fills the
+        /// rest of the row with zeros and '!' fills it with ones. They are used only if they make
+        /// the stream shorter. The default is false, which writes plain runs.
+        /// </summary>
+        public bool UseRowMarks { get; set; }
         public byte[] CryptImage(Image image)
         {
             // The cast throws InvalidCastException when the image is not a Bitmap.
             var imageAsByteBat = CreateBAT((Bitmap)image);
+            var plainRuns = this.EncodeRuns(SplitNibbles(imageAsByteBat.SelectMany(x => x)));
+            if (!this.UseRowMarks)
+            {
+                return plainRuns;
+            }
+            // Plain runs may cross row boundaries, so they can beat the row marks, for example on
+            // a blank label. They also win a tie.
+            var markedRows = this.EncodeRows(imageAsByteBat);
+            return markedRows.Length < plainRuns.Length ? markedRows : plainRuns;
+        }
+        /// <summary>
+        /// Writes the nibbles as runs, with no regard to where a row begins or ends.
+        /// </summary>
+        private byte[] EncodeRuns(IEnumerable<byte> nibbles)
+        {
             var result = new List<byte>();
             byte oldByte = 0;
             int amount = 0;
-            foreach (var resultByte in imageAsByteBat
-                .SelectMany(x => x)
-                .Select(x => new byte[] { (byte)(~x >> 4 & 0x0F), (byte)(~x & 0x0F) })
-                .SelectMany(_ => _))
+            foreach (var resultByte in nibbles)
             {
                 // amount is zero only before the first nibble, which opens the first run; a
                 // different nibble flushes the current run and starts a new one at count 1.
@@ -49,6 +72,56 @@
             // Flushes the last run; if there are no bytes, this still writes a single '0' digit.
             result.AddRange(this.EncodeRun(oldByte, amount));
             return result.ToArray();
+        }
+        /// <summary>
+        /// Encodes each row on its own, so that no run crosses a row boundary. A row equal to the
+        /// one above it becomes a single ':'.
+        /// </summary>
+        private byte[] EncodeRows(IEnumerable<byte[]> rows)
+        {
+            var result = new List<byte>();
+            byte[] previousRow = null;
+            foreach (var row in rows)
+            {
+                if (previousRow != null && row.SequenceEqual(previousRow))
+                {
+                    result.Add((byte)RepeatRowMark);
+                }
+                else
+                {
+                    result.AddRange(this.EncodeRow(row));
+                }
+                previousRow = row;
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Writes one row. Zeros at its end become ',' and ones become '!', however many there
+        /// are; any other ending is written as plain runs. Example: the nibbles 3, c, 0, 0 give
+        /// "3c,".
+        /// </summary>
+        private IEnumerable<byte> EncodeRow(byte[] row)
+        {
+            var nibbles = SplitNibbles(row).ToArray();
+            var lastNibble = nibbles[nibbles.Length - 1];
+            if (lastNibble != 0x00 && lastNibble != 0x0F)
+            {
+                return this.EncodeRuns(nibbles);
+            }
+            int bodyLength = nibbles.Length;
+            while (bodyLength > 0 && nibbles[bodyLength - 1] == lastNibble)
+            {
+                --bodyLength;
+            }
+            var result = new List<byte>();
+            // EncodeRuns writes a '0' digit even for no nibbles, so a row that is all fill skips
+            // it.
+            if (bodyLength > 0)
+            {
+                result.AddRange(this.EncodeRuns(nibbles.Take(bodyLength)));
+            }
+            result.Add((byte)(lastNibble == 0x00 ? ZeroFillMark : OneFillMark));
+            return result;
         }
         /// <summary>
         /// Writes the repeat count for count copies of the nibble, then its hex digit. A run of 1 is just
@@ -123,6 +196,15 @@
             {2, 'H'},
             {1, 'G'}
         };
+        /// <summary>
+        /// Inverts each byte and splits it into two nibbles, high nibble first.
+        /// </summary>
+        private static IEnumerable<byte> SplitNibbles(IEnumerable<byte> bytes)
+        {
+            return bytes
+                .Select(x => new byte[] { (byte)(~x >> 4 & 0x0F), (byte)(~x & 0x0F) })
+                .SelectMany(_ => _);
+        }
         private static IEnumerable<byte[]> CreateBAT(Bitmap bitmap)
         {
             // Bytes per row that hold real pixels, at eight pixels per byte; a width of 10 gives
@@ -135,7 +217,8 @@
             var result = rows.ToList();
             // Count of real pixel bits in the last byte. Width 10 gives 8 - (16 - 10) = 2, so the
             // mask 0xFF >> 2 = 0x3F sets the six padding bits. Width 16 gives 8, a mask of 0 that
-            // changes nothing.
+            // changes nothing. The set bits invert to zeros, so a blank right margin stays zero up
+            // to the end of the row and EncodeRow can close it with a single mark.
             var remainder = 8 - (borderShift * 8 - bitmap.Width);
             foreach (var resultRow in result)
             {
